The toast debug page only shows one notification per tap, so reviewing the four kinds with and without an icon takes eight separate taps. Please offer a single action on the page that plays all eight variants in turn, leaving time to see each one, and that cannot be started again while it is still running. The existing buttons must keep working as they do.

The page exists to look at toasts, and its header comment sums up the present arrangement: four kinds, each with or without an icon, and every button handler passing an icon flag to one of four helpers. The last handler is typical, since it only awaits ShowInfoToast(true). One tap therefore gives one toast, and a full visual check after a styling change means finding and tapping eight buttons. It is easy to miss a variant, and comparing kinds side by side in time is awkward.

I want one action that goes through the existing helpers, so the messages and the locking and exception wrapping described in the header stay in a single place. The constructor currently calls InitializeComponent and sets BindingContext, which makes it a natural spot to add a toolbar item from code. That leaves the markup and its button wiring alone. The base page is probably an ordinary content page with a visible navigation bar; whether the bar really shows on this page still has to be checked on a device.

The order is all four kinds without an icon, then all four with one. For a first pass with hasIcon equal to false, the sequence is success, warning, error, info; the second pass repeats it with true. Today a tap on the info icon button yields one info toast with an icon, and it still does, because that handler keeps its body. A tap on the new item yields eight calls, the last being that same info toast with an icon.

Timing needs some care. I do not know from here whether the service's task completes when a toast appears or when it goes away, so awaiting the helpers alone could make toasts replace each other too quickly. A two-second pause after each call covers both cases: sixteen seconds of pauses in total, plus whatever the calls themselves take. The pause after the eighth toast is deliberate, as it keeps that toast from being overrun by an immediate restart. A second tap halfway through would interleave two runs, so the item is disabled at the start and enabled again in a finally block, which also covers a helper that throws. I leave the ordinary buttons enabled during a run; tapping one simply goes through its own helper as before.

Leaving the page midway does not stop the sequence. I accept that for a debug page, because tying it to the page disappearing could cut the run short if toasts happen to be presented as overlays. The header comment also needs a sentence about the toolbar item, so it still describes every way in. A test with a fake service should pin down the eight calls, their order and icon flags, and that the item is disabled during the run and enabled afterwards, including when a call fails.

@@ -3,6 +3,7 @@
  * each with or without an icon. Every button handler passes an icon flag to one of four helpers.
  * Each helper calls the matching method on the toast service through UseLockAsync, and that call
  * is wrapped in HandleExceptionAsync; both come from BaseComponentPage.
+ * A toolbar item plays all eight variants in a row through the same helpers.
  */
 using Food.Resources;
 using Food.Services;
@@ -18,12 +19,21 @@
         => DependencyService.Get<IToastNotificationService>();
 
 
+    /// <summary>
+    /// Pause after each toast when all variants are played in a row.
+    /// </summary>
+    private static readonly TimeSpan _pauseBetweenToasts = TimeSpan.FromSeconds(2);
+
     public ToastNotificationsPage() {
         InitializeComponent();
 
         // The page is its own binding context, so XAML bindings resolve against this page's
         // members.
         BindingContext = this;
+
+        var showAllToastsItem = new ToolbarItem { Text = "Tout afficher" };
+        showAllToastsItem.Clicked += ShowAllToastsItem_Clicked;
+        ToolbarItems.Add(showAllToastsItem);
     }
 
     private async Task ShowSuccessToast(bool hasIcon) {
@@ -97,4 +107,28 @@
     private async void ShowInfoToastIconButton_Clicked(object sender, EventArgs e) {
         await ShowInfoToast(true);
     }
+
+    /// <summary>
+    /// Plays the four kinds without an icon, then with one. The toolbar item stays disabled until
+    /// the end so that two runs cannot overlap.
+    /// </summary>
+    private async void ShowAllToastsItem_Clicked(object sender, EventArgs e) {
+        var showAllToastsItem = (ToolbarItem)sender;
+        showAllToastsItem.IsEnabled = false;
+
+        try {
+            foreach (var hasIcon in new[] { false, true }) {
+                await ShowSuccessToast(hasIcon);
+                await Task.Delay(_pauseBetweenToasts);
+                await ShowWarningToast(hasIcon);
+                await Task.Delay(_pauseBetweenToasts);
+                await ShowErrorToast(hasIcon);
+                await Task.Delay(_pauseBetweenToasts);
+                await ShowInfoToast(hasIcon);
+                await Task.Delay(_pauseBetweenToasts);
+            }
+        } finally {
+            showAllToastsItem.IsEnabled = true;
+        }
+    }
 }
